The survey intro builds the survey address carelessly. If the user's stored language is missing or too short, the survey page receives an empty address. If no form address was passed, starting the survey crashes or opens nothing. During the initial teach-in the user then also cannot skip, so they are stuck. Adding the language is also naive: it lands after a "#fragment", and an existing lang parameter gets a second copy. Starting should be possible only with an address. A missing address should never block the user, and the localized address should stay well-formed in every case.

Today `StartUserFeeback` takes the first two characters of `CommonUserManager.GetUserInfo().Language`. It starts `url` as an empty string and fills it in only when `lang` is non-empty. It then hands `url` to `UserFeedbackPage` under the `FormUrl` key. The comment in that method already admits the weak spot: if lang were empty, an empty address would be passed on. So a user whose profile has no language, or a one-character one, opens a survey page with nothing to load. The form address was fine all along; only the language suffix was unavailable.

The second problem is `FormUrl` itself. It arrives as a query property and nothing checks it. If the navigation that opens this page leaves it out, `_formUrl` stays null. Then `FormUrl.Contains("?")` throws as soon as a language is present. Because `StartUserFeeback` is `async void`, that exception is not caught by anyone awaiting it. If no language is present, the empty string goes through again. Either way the user gets nothing useful.

This ties into skipping. `IsSkipable` is simply `!_initialTeachIn`. During the initial teach-in a user with no form address therefore cannot start the survey meaningfully and cannot skip it either. I want the page to state plainly whether an address exists. The start command should be enabled only when one does, and skipping should always be allowed when there is nothing to start. I'll expose that as a read-only `HasFormUrl`. `IsSkipable` becomes `!_initialTeachIn || !HasFormUrl`. When an address is present, skipping still depends only on the teach-in flag, exactly as now.

Because `IsSkipable` now depends on two values, both setters must announce it. `InitialTeachIn` already raises `IsSkipable` after `SetProperty`. `FormUrl` currently uses a plain expression-bodied `SetProperty`, so it needs a block body. That body raises `HasFormUrl` and `IsSkipable` and calls `RaiseCanExecuteChanged` on `StartUserFeebackCommand`. I use the null-conditional call because a setter could in principle run before the constructor has assigned the command. The constructor passes a can-execute predicate, `_ => HasFormUrl`, to the MvvmHelpers `Command`, whose constructor takes an `Action` plus a `Func<object, bool>`. Any bound button then greys out on its own.

I also keep a guard at the top of `StartUserFeeback` that returns when `HasFormUrl` is false. Can-execute is a UI hint, and a command can still be invoked directly. With that guard in place, the null dereference cannot happen.

For the address itself I split the work into two small static helpers instead of growing the inline if/else. `GetLanguageCode` keeps the existing rule of taking the first two characters. It requires that both are letters and lowercases them with `ToLowerInvariant`. A stored "de-DE" still gives "de". A stored "DE-de" now gives "de" instead of "DE". Something like "1" or "-x" gives no code rather than a nonsense parameter. `BuildLocalizedFormUrl` takes the trimmed address and the code and produces the final string. When there is no code it returns the address unchanged, which fixes the empty-address case directly.

When there is a code, the helper first cuts off any fragment at the first '#'. A query parameter placed after a fragment is never sent to the server, so the current `form#start` plus "?lang=en" gives "form#start?lang=en", and the form never sees the language. The helper puts the parameter in front and re-attaches the fragment, giving "form?lang=en#start". If there is no '?', it appends "?lang=" plus the code. If there is one, it splits the query on '&' with `RemoveEmptyEntries`. It drops any existing `lang` entry, compared case-insensitively with or without a value, and appends the new one.

I considered keeping the simple `Contains("?")` check and only adding the fragment handling. That would still leave "form?lang=en" becoming "form?lang=en&lang=de", where different form backends pick either value. Rebuilding the query from its parts is only a few lines and removes that ambiguity. I also thought about `Uri` and `UriBuilder`, but they need an absolute address and re-encode parts of the query. The form address may be relative or already carefully encoded. Plain string splitting leaves every other parameter byte-for-byte as it was.

Some examples with concrete values. With `FormUrl` "form?id=3" and language "de-DE", the current code gives "form?id=3&lang=de", and so does the new code. With "form" and "de-DE" both give "form?lang=de". With "form" and a null language, the current code passes "" and the new code passes "form". With "form?lang=en&id=3" and "de-DE", the current code gives "form?lang=en&id=3&lang=de" and the new code gives "form?id=3&lang=de". The remaining parameters keep their order and lang moves to the end. With a trailing separator, as in "form?" or "form?id=3&", the empty entries vanish, so the results are "form?lang=de" and "form?id=3&lang=de" with no doubled separators.

Edge cases I want a test to pin down. A null, empty or whitespace-only `FormUrl` disables start and makes `IsSkipable` true even when `InitialTeachIn` is true. An address with a fragment but no query gets the parameter before the '#'. An existing "LANG=xx" in any casing is replaced. A bare "lang" with no value is dropped too. A language string shorter than two characters, or starting with non-letters, leaves the address untouched. The admin and completed-feedback override in the `InitialTeachIn` setter should still force `IsSkipable` to true regardless of the address. That follows from the new expression, since `!_initialTeachIn` is already true there.

Supporting changes: `StringSplitOptions` and `StringComparison` live in `System`. The file only imports `System.Collections.Generic`, so I add `using System;` explicitly rather than relying on whatever implicit usings the project may have. The header comment claims the survey can be skipped unless it is the initial teach-in, and describes starting as plain appending. Both statements become incomplete, so I rewrite them to mention the address requirement, the fragment and replacement rules, and the unchanged pass-through without a language. The old inline comment about the empty address disappears with the code it described. The first-two-characters explanation moves into `GetLanguageCode`.

Nothing else changes. The query key stays `nameof(FormUrl)`, the target page and the animation flag passed to `GoToPage` stay, and the back, skip and privacy commands stay. Public names are untouched, and `HasFormUrl` is only an addition.

@@ -1,9 +1,12 @@
 /*
  * Drives the intro to the online survey and receives two navigation query parameters: whether this
  * is the initial teach-in, and the form address. The survey can be skipped unless it is the
- * initial teach-in. For admin users, or once the completed-feedback preference is set, the
- * constructor marks it as not initial. Starting appends the user's two-letter language code to the
- * form address and passes the result to the survey page. Skipping returns to the main tabbed page,
+ * initial teach-in and a form address is present; without an address it cannot be started. For
+ * admin users, or once the completed-feedback preference is set, the constructor marks it as not
+ * initial. Starting appends the user's two-letter language code to the form address, in front of
+ * any fragment and replacing an existing lang parameter, and passes the result to the survey page.
+ * Without a usable language code the address is passed on unchanged. Skipping returns to the main
+ * tabbed page,
  * and a third command opens the privacy policy.
  */
 using QUAVOVIK.MAUI.CommonItems.UserAccount.Logic;
@@ -11,6 +14,7 @@
 using QUAVOVIK.Teldabex.App.Views.Main;
 using QUAVOVIK.Teldabex.App.Views.UserFeedback;
 using MvvmHelpers.Commands;
+using System;
 using System.Collections.Generic;
 using Command = MvvmHelpers.Commands.Command;
 
@@ -42,12 +46,25 @@
         public string FormUrl
         {
             get => _formUrl;
-            set => SetProperty(ref _formUrl, value);
+            set
+            {
+                SetProperty(ref _formUrl, value);
+                // Starting and skipping both depend on whether an address is present, so their
+                // state is refreshed whenever the address changes.
+                OnPropertyChanged(nameof(HasFormUrl));
+                OnPropertyChanged(nameof(IsSkipable));
+                StartUserFeebackCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool HasFormUrl
+        {
+            get => !string.IsNullOrWhiteSpace(_formUrl);
         }
 
         public bool IsSkipable
         {
-            get => !_initialTeachIn;
+            get => !_initialTeachIn || !HasFormUrl;
         }
 
         public Command BackCommand { get; set; }
@@ -62,7 +79,7 @@
         public ShareExperienceViewModel()
         {
             BackCommand = new Command(Back);
-            StartUserFeebackCommand = new Command(StartUserFeeback);
+            StartUserFeebackCommand = new Command(StartUserFeeback, _ => HasFormUrl);
             SkipStepCommand = new Command(SkipStep);
             OpenPrivacyPolicyCommand = new Command(OpenPrivacyPolicy);
 
@@ -81,27 +98,12 @@
 
         private async void StartUserFeeback()
         {
-            // Takes the first two characters of the stored language, for example "de" from
-            // "de-DE".
-            string language = CommonUserManager.GetUserInfo().Language;
-            string lang = language != null && language.Length >= 2 ? language.Substring(0,2) : "";
+            if (!HasFormUrl)
+            {
+                return;
+            }
 
-            string url = "";
-
-            if (!string.IsNullOrEmpty(lang))
-            {
-                // Joins with "&" when the address already has a query string, otherwise with "?".
-                // So "form?id=3" becomes "form?id=3&lang=de" and "form" becomes "form?lang=de". If
-                // lang were empty, an empty address would be passed on.
-                if (FormUrl.Contains("?"))
-                {
-                    url = FormUrl + "&lang=" + lang;
-                }
-                else
-                {
-                    url = FormUrl + "?lang=" + lang;
-                }
-            }
+            string url = BuildLocalizedFormUrl(FormUrl.Trim(), GetLanguageCode());
 
             var queryData = new Dictionary<string, object>
             {
@@ -110,6 +112,60 @@
 
 
             await GoToPage(nameof(UserFeedbackPage), queryData, true);
+        }
+
+        private static string GetLanguageCode()
+        {
+            // Takes the first two characters of the stored language, for example "de" from
+            // "de-DE", as long as both are letters.
+            string language = CommonUserManager.GetUserInfo().Language;
+            if (language == null || language.Length < 2 || !char.IsLetter(language[0]) || !char.IsLetter(language[1]))
+            {
+                return "";
+            }
+
+            return language.Substring(0, 2).ToLowerInvariant();
+        }
+
+        private static string BuildLocalizedFormUrl(string formUrl, string lang)
+        {
+            // Without a usable language the address is passed on unchanged.
+            if (string.IsNullOrEmpty(lang))
+            {
+                return formUrl;
+            }
+
+            // A fragment has to stay at the very end, so the parameter goes in front of it.
+            // So "form#start" becomes "form?lang=de#start".
+            string fragment = "";
+            int fragmentIndex = formUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = formUrl.Substring(fragmentIndex);
+                formUrl = formUrl.Substring(0, fragmentIndex);
+            }
+
+            int queryIndex = formUrl.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return formUrl + "?lang=" + lang + fragment;
+            }
+
+            // An existing lang parameter is replaced rather than repeated, so "form?lang=en&id=3"
+            // becomes "form?id=3&lang=de".
+            string path = formUrl.Substring(0, queryIndex);
+            string[] parameters = formUrl.Substring(queryIndex + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            var kept = new List<string>();
+            foreach (string parameter in parameters)
+            {
+                if (!parameter.StartsWith("lang=", StringComparison.OrdinalIgnoreCase) && !string.Equals(parameter, "lang", StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(parameter);
+                }
+            }
+            kept.Add("lang=" + lang);
+
+            return path + "?" + string.Join("&", kept) + fragment;
         }
 
         private async void SkipStep()
